A pump settings record read from bytes accepts whatever pump count it contains. A garbled or misaligned record can therefore yield settings that claim seven pumps, a negative number or a meaningless value, although the class refuses such counts everywhere else. Code that trusts the count, or sends the settings back to a controller, then works from nonsense. Decoding should refuse a record whose count is not between 0 and 4, and should report it as it reports any other undecodable record. Records that decode to a valid count today must give the same result, and the existing checks must behave as before.

The byte-array constructor reads the pump count as a 32-bit float, casts it to int and stores it straight in numPumps. The comment above that line admits the count is not range-checked like the setter. The constructor taking separate values and the NumPumps setter both refuse anything below 0 or above MaxPumps, so the class has a rule for this field and the decoding path alone ignores it. That is also the path most likely to meet bad input, because its values come from a buffer and not from code that chose them.

The consequence is an object that could not be built any other way. A count of 7 leaves NumPumps at 7, and code that walks the on levels by that count would probably run past the end of them. The fault would then show up far from the record that caused it. AccuYapp also takes a PumpParameters in SetPumpParameters and sends its GetAsByteArray result, so a bad count that has been read in can probably be sent out again to a controller.

The obvious fix is to cast first and then apply the existing integer test, but I don't trust the cast with bad input. C# leaves the result unspecified when a NaN or a float far outside the int range is converted in an unchecked context. Depending on the runtime, such a value may come out as a large negative number or as a harmless-looking 0, and the second would pass an integer check. The test therefore has to look at the float before it is converted.

The bounds need care, because the present cast truncates toward zero. A stored -0.5 decodes to 0 today and a stored 4.9 decodes to 4. Both are odd, but they give usable objects, and I don't want to start rejecting records that work. Accepting anything strictly above -1 and strictly below MaxPumps + 1 admits exactly the floats that truncate to 0 through MaxPumps. Writing it as a negated "inside the range" condition also catches NaN, since every comparison with NaN is false; a plain "below or above" test would let it through.

I prefer one private check shared by all three paths to a third copy of the rule, since separate copies are how the decoder came to differ. It can take a float, because ints convert implicitly. For whole numbers the open bounds mean the same as the present integer test: 0 and 4 pass, -1 and 5 fail. Very large ints lose precision in the conversion but stay far outside the range. The exception type and text stay as they are, including the habit of passing the sentence as the only constructor argument, so callers of the setter and the value constructor notice nothing. In the value constructor the check also stays ahead of the pumpOn length test.

In the decoder the check sits inside the existing try block, so its ArgumentOutOfRangeException is wrapped in the ApplicationException about decoding pump table values, with the cause as inner exception. Anyone already handling a short buffer handles this too. Clamping to 4 or falling back to 0 would be quieter, but a nonsense count suggests the rest of the record is suspect as well, and pump control settings are a poor place to guess.

Take a complete record whose count is 7.0. Today it constructs and NumPumps is 7; with the check, construction fails with the ApplicationException. A count of 3.0 gives 3 both before and after. A NaN count currently gives whatever the runtime's cast happens to produce, and will be refused on every runtime.

Tests should pin down decoded counts of 0, 3 and 4 as accepted, -0.5 and 4.9 as still giving 0 and 4, and -1, 5, 7, NaN and both infinities as refused with the inner exception present. The setter and the value constructor deserve the same whole-number boundaries, to show that sharing the check has not moved them. What remains to confirm is whether callers that read settings from a device already handle ApplicationException at that point; they probably do, since other decoding failures surface the same way.

@@ -50,9 +50,7 @@
 		{
 			// A pumpOn array shorter than MaxPumps fills only its leading entries; the rest of
 			// levelOn keep their earlier values.
-			if( ( pumps < 0 )||( pumps > MaxPumps ) )
-				throw new ArgumentOutOfRangeException( "Number of pumps must be between 0 and " + PumpParameters.MaxPumps + "."
-				);
+			CheckNumPumps( pumps );
 			// A null pumpOn throws NullReferenceException here, before the wet well check runs.
 			if( pumpOn.Length > MaxPumps )
 				throw new Exception( "Must provide up to " + MaxPumps + " pump on levels" );
@@ -77,9 +75,12 @@
 			{
 				int i = Offset;
 
-				// Counts and flags arrive as 32-bit floats, not integers; the count is truncated
-				// toward zero by the cast and is not range-checked like the setter.
-				numPumps			= (int)( BitConverter.ToSingle( Data, i ) );	i += 4;
+				// Counts and flags arrive as 32-bit floats, not integers. The count is checked
+				// before the cast, because casting NaN or a huge float to int gives an
+				// unspecified value; the cast then truncates toward zero.
+				float pumpCount		= BitConverter.ToSingle( Data, i );	i += 4;
+				CheckNumPumps( pumpCount );
+				numPumps			= (int)pumpCount;
 				// Any non-zero float, including negative or NaN, reads as true.
 				useWetWellLevel		= ( BitConverter.ToSingle( Data, i ) == 0.0F ) ? false : true;	i += 4;
 				wetWellTable		= new WetWellTable( Data, i );	i += TableSizeInBytes;
@@ -94,10 +95,25 @@
 			}
 			catch( Exception e )
 			{
-				// Any failure, including a buffer too short for the full 156 bytes, surfaces as
-				// ApplicationException with the cause as inner exception.
+				// Any failure, including a pump count out of range or a buffer too short for the
+				// full 156 bytes, surfaces as ApplicationException with the cause as inner
+				// exception.
 				throw new ApplicationException( "Error decoding data values for pump table.", e );
 			}
+		}
+
+		/// <summary>
+		/// Check that a number of pumps, once truncated to an integer, lies between 0 and
+		/// <see cref="MaxPumps"/>.
+		/// </summary>
+		/// <param name="pumps">Number of pumps, as given by a caller or as read from a record.</param>
+		private static void CheckNumPumps( float pumps )
+		{
+			// The open bounds admit exactly the values that truncate to 0 through MaxPumps.
+			// The condition is negated as a whole so that NaN, which fails every comparison,
+			// is refused too.
+			if( !( ( pumps > -1.0F )&&( pumps < MaxPumps + 1 ) ) )
+				throw new ArgumentOutOfRangeException( "Number of pumps must be between 0 and " + PumpParameters.MaxPumps + "." );
 		}
 
 		/// <summary>
@@ -157,8 +173,7 @@
 		{
 			get { return numPumps; }
 			set { 
-				if( ( value < 0 )||( value > PumpParameters.MaxPumps ) )
-					throw new ArgumentOutOfRangeException( "Number of pumps must be between 0 and " + PumpParameters.MaxPumps + "." );
+				CheckNumPumps( value );
 				numPumps = value;
 			}
 		}
